In the rename window the confirm button lights up for names that confirm then turns down. A single Chinese character, a name made only of digits, or a name with a space or a slash all enable the button, and the player learns what is wrong only after clicking. The button should be enabled only for a name that confirm would accept. While the entered name is refused, the window should show the existing tip for the reason, following the typing. Keep the name rules themselves. An empty field or the prompt text should just leave the button disabled, without a tip.

The window holds two separate opinions about what a usable name is. The button asks whether the label text contains text 11005 and whether IsOverTwoChar returns true. The confirm handler asks isAllNum and then IsValidName. Nothing ties the two together, so a lit button says little about whether the click will succeed.

The clearest contradiction is in length. IsOverTwoChar returns true as soon as it meets a character code above 255, so one Chinese character is enough for it. IsValidName refuses anything with name.Length below 2. The other rules are simply absent from the button side: digits only, the listed characters and the config's illegal strings are never consulted there.

Take "字" as an example. Its code is above 255, so IsOverTwoChar gives true at the first character and the button is enabled, provided text 11005 is not contained in it. On confirm, isAllNum returns false, the listed characters do not match, and unless the config objects first, the length of 1 puts up text 36923. Once both sides share the rules, the same input disables the button and shows that tip as soon as the character is in the label.

Take "12" as a second one. It has no high codes and no '|', and its length of 2 is greater than 1, so the button is enabled today. The click then runs into isAllNum, which sets text 36927 and returns true, and the handler gives up. Afterwards the button stays disabled for "12" with 36927 displayed, and typing on to "12a" clears the tip and enables the button, assuming the config has no objection to that name.

The smallest repair would be to drop the shortcut for codes above 255. That settles the single Chinese character but leaves "12" and "a b" lighting the button exactly as now. The opposite repair, letting confirm accept one Chinese character, would send a kind of name to the server that this window refuses at present, and the server probably has its own minimum. I prefer to treat the confirm rules as the truth and make the button follow them.

There is a cost to that choice. A disabled button probably does not deliver a click, so the tips that the click handler puts up would never appear for a refused name. The player would face a dead button with no explanation. The tip therefore has to follow the name as well, which is why isAllNum and IsValidName should record the reason in a field that the per-frame update copies to the label, instead of writing to the label on their own.

The '|' branch in IsOverTwoChar needs care before I remove the method. It requires a length above 2 when a '|' is present, so it plainly discounts that character: "a|" fails and "ab|" passes. The label is most likely showing a cursor mark while the player types. IsValidName, on the other hand, lists '|' among the forbidden characters. Feeding the raw label text to the confirm rules every frame would keep the button dark for the whole time the field is focused.

So I need the name without the mark, but a '|' that the player really typed must still be refused. The existing select callback gives the distinction: it already receives whether the field is selected. While it is, one trailing '|' is left out; at any other time the text is taken as it stands. With "ab|" in a selected field the name is "ab", and in an unselected field it is "ab|" and gets text 36925. If my reading of the mark is wrong, the worst outcome is that a typed trailing '|' goes unremarked until the field loses focus.

Clearing the tip when the field is selected no longer makes sense. A refused name is still refused at that moment, so its reason should remain until the name changes. The callback only has to remember the selection state. Since the tip label is written from the stored reason on every update, it cannot drift away from the button.

Empty text is a small trap. The confirm handler's own comment admits that an empty name counts as all digits, so running the rules on it live would greet an emptied field with the digits message. I stop before the rules when the name is null or empty, or when it contains text 11005, and leave the tip blank. Those states disable the button today without a message, and a message there would only nag. This also makes the null test real, because at present the text is passed to IsOverTwoChar even when it is null, and the loop there would throw.

Running the illegal string test on every frame would be wasteful, as ContainIllegalString probably walks a word list. The last checked name is therefore kept, and the rules run only when the current name differs. The starting state is a refused name with an empty tip, which is also the correct answer for a null label. SetButtonEanble continues to be called on every update, as it is now.

The confirm handler keeps its cooldown test in front and then refreshes the same state before looking at it, so a change made since the last frame is not missed. It sends the name that was actually checked. That matters if the click arrives while the field is still selected: today "ab|" would be refused as containing a forbidden character, whereas the name checked and sent will be "ab". The callback and the rule that the window stays open on failure need no attention.

The order of the rules stays: digits, then listed characters, then the config's strings, then length. A name such as "1" therefore gets the digits tip and not the length one, which is true of it and matches what confirm would say. The comment at the top of the class describes the button through IsOverTwoChar, and the one above Update says the state is evaluated again on every frame. Both need new wording, because the method goes away and the rules no longer run on each frame.

A test should pin the agreement between button and confirm. With no config objection, "字", "12", "a b" and "a" must leave the button disabled with texts 36923, 36927, 36925 and 36923, while "ab" enables it with a blank tip. An empty label and text 11005 must disable it silently. "ab|" should be accepted as "ab" while the field is selected and refused with 36925 when it is not. Moving from "12" to "12a" and back should show the tip disappearing and returning, which also covers the stored result.

@@ -1,8 +1,8 @@
 /*
  * A rename window that fills in a random name on open and keeps the confirm button enabled only
- * while the text passes IsOverTwoChar and does not contain text 11005. Confirm checks a cooldown
- * and then the name rules in order, sets a tip on failure and sends the rename request. The window
- * closes only on success.
+ * while the name passes every name rule. The tip shows why the current name is refused and follows
+ * the typing. Confirm checks a cooldown and then the same rules, and sends the rename request. The
+ * window closes only on success.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,15 @@
     private UILabel input;
     private UILabel tips;
     private GameObject btnSure;
+
+    /// <summary>
+    /// Result of the last name check: the name, whether it passed, and the tip if it did not.
+    /// </summary>
+    private string checkedName;
+    private bool nameAccepted;
+    private string nameTip = string.Empty;
+
+    private bool inputSelected;
 
     /// <summary>
     /// Characters rejected by IsValidName, including the space.
@@ -42,13 +51,12 @@
             // Clicks inside the cooldown are ignored.
             if (!Utils.Instance.CheckCDTime(go))
                 return;
-            string name = input.text;
-            // isAllNum sets its own tip when it returns true. An empty name also counts as all
-            // digits.
-            if (isAllNum(name))
+            // The button state and the tip come from the same check, renewed here for the text as
+            // it stands at the click.
+            UpdateButtonSate();
+            if (!nameAccepted)
                 return;
-            if (!IsValidName(name))
-                return;
+            string name = checkedName;
             // The window stays open when the request reports failure.
             MonoSingleton<CPlayerDataManger>.instance.ReqRename(name, (bool ret) =>
             {
@@ -60,10 +68,7 @@
         GameObject nameInput = transform.Find("Input").gameObject;
         UIEventListener.Get(nameInput).onSelect = (GameObject go, bool select) =>
         {
-            if (select)
-            {
-                tips.text = string.Empty;
-            }
+            inputSelected = select;
         };
 
         GameObject close = transform.Find("BtnClose").gameObject;
@@ -84,39 +89,44 @@
 
     void UpdateButtonSate()
     {
-        // A null text or one containing text 11005 always disables the button.
-        bool invalidText = (input.text == null) || input.text.Contains(Config.instance.GetTextById(11005));
-        bool overTwoChar = IsOverTwoChar(input.text);
-        bool enbale = (invalidText == true) ? false : overTwoChar;
-        Utils.SetButtonEanble(btnSure, enbale);
+        // The rules run again only when the name differs from the one checked last.
+        string name = GetInputName();
+        if (name != checkedName)
+        {
+            checkedName = name;
+            nameAccepted = CheckName(name);
+        }
+        tips.text = nameTip;
+        Utils.SetButtonEanble(btnSure, nameAccepted);
     }
 
     /// <summary>
-    /// True if any character code is above 255, so a single CJK character passes. Otherwise the
-    /// length must exceed 1, or exceed 2 when '|' is present: "ab" passes and "a|" does not.
+    /// The label text as a name. While the input is selected, one trailing '|' is taken for the
+    /// cursor mark and left out. At any other time a '|' belongs to the name.
     /// </summary>
-    bool IsOverTwoChar(string str)
+    string GetInputName()
     {
-        foreach (char a in str)
-        {
-            int x = Convert.ToInt32(a);
-            if (x > 255)
-                return true;
-        }
-
-        if (str.Contains("|"))
-        {
-            if (str.Length > 2)
-                return true;
-        }
-        else if (str.Length > 1)
-            return true;
-
-        return false;
+        string text = input.text;
+        if (inputSelected && text != null && text.EndsWith("|", StringComparison.Ordinal))
+            return text.Substring(0, text.Length - 1);
+        return text;
     }
 
     /// <summary>
-    /// The button state is re-evaluated every frame, so it follows typing without any input events.
+    /// Applies every name rule and leaves the reason for a refusal in nameTip. An empty name or
+    /// one containing text 11005 is refused without a tip.
+    /// </summary>
+    bool CheckName(string name)
+    {
+        nameTip = string.Empty;
+        if (string.IsNullOrEmpty(name) || name.Contains(Config.instance.GetTextById(11005)))
+            return false;
+        return !isAllNum(name) && IsValidName(name);
+    }
+
+    /// <summary>
+    /// The name is compared every frame, so the button and the tip follow typing without any
+    /// text change events.
     /// </summary>
     void Update()
     {
@@ -130,7 +140,7 @@
             if (ch < '0' || ch > '9')
                 return false;
         }
-        tips.text = Config.instance.GetTextById(36927);
+        nameTip = Config.instance.GetTextById(36927);
         return true;
     }
 
@@ -145,19 +155,19 @@
         {
             if (Array.IndexOf(illegalCharArray_, name[i]) >= 0)
             {
-                tips.text = Config.instance.GetTextById(36925);
+                nameTip = Config.instance.GetTextById(36925);
                 return false;
             }
         }
 
         if (Config.instance.ContainIllegalString(name))
         {
-            tips.text = Config.instance.GetTextById(36925);
+            nameTip = Config.instance.GetTextById(36925);
             return false;
         }
         else if (name.Length < 2)
         {
-            tips.text = Config.instance.GetTextById(36923);
+            nameTip = Config.instance.GetTextById(36923);
             return false;
         }
         return true;
